An ad group criterion carries each URL value twice, once as the current value and once as a Review-prefixed copy, but the row cannot say whether the two differ. Anyone who needs that must compare five pairs by hand and may miss one. A criterion should report which URL fields hold a differing review value. It should also let a caller accept those values as current, learning which fields changed, or drop them; either way no review copies remain. A null or empty review copy counts as nothing waiting. Existing properties, and how rows load, must stay as they are.

The entity holds its URL values as plain auto-properties. DestinationUrl is one string, ReviewDestinationUrl is another, and the comment above the review group says outright that they are separate values and that nothing here keeps them in step. That is a fair description of storage, but it leaves the relation between the two halves of each pair to whoever reads the row. The class knows the pairing by name only and offers nothing that acts on it.

The cause is simply that the pairing has no behaviour. A caller who wants to know whether a criterion has a URL waiting must know all five pairs, decide what a missing review copy means, and choose a string comparison. Each of those decisions can come out differently in two places, and forgetting the custom parameters pair, for instance, fails silently. The row owns both sides of every pair, so it is the natural place to settle the question once.

I want three abilities: list the fields in review, accept them, and drop them. GetUrlFieldsInReview returns the property names, HasUrlInReview is the short yes-or-no form, AcceptUrlsInReview moves the waiting values over the current ones, and DiscardUrlsInReview clears the copies. The list is built from nameof, so a renamed property carries its reported name along. The order is fixed as destination, advanced, advanced mobile, tracking and custom parameters, which gives a screen or a test something stable to rely on.

The obvious alternative is a computed property such as a boolean next to Advanced. I avoid that because the class summary says properties are named like the repository's column aliases. Code that walks the properties to build or fill columns could probably trip over one with no column behind it. Methods sidestep that risk, and I say so in the class summary so that the next person does not turn them into properties for the sake of looks.

Another option is to make the setters do the work, for example by clearing ReviewDestinationUrl whenever DestinationUrl is assigned. That would make the result depend on the order in which a loader assigns the columns, and a freshly loaded row could lose its review value. The properties therefore stay as plain storage, and the pairs come together only when somebody explicitly asks for it. The comment on the review group has to change accordingly, since saying that nothing here keeps them in step would no longer be the whole truth.

The central rule is what counts as being in review. I take a review copy as waiting when it is neither null nor empty and differs from the current value. Treating empty as absent is the cautious reading: if an empty column means that nothing was submitted, accepting it would wipe a good URL. The price is that a review which intends to remove a value cannot be expressed through these methods. Whether the stored data ever uses an empty copy in that sense still has to be checked, but losing a live URL is the worse mistake of the two.

The comparison is ordinal. URL paths and parameter values can be case-sensitive, so two strings that differ only in case must count as different, and a culture-aware comparison has no place here. I also do no trimming or normalising: if the copies differ by a trailing slash, the row says so, because that really is a different string to send.

Take a row with DestinationUrl "/shoes", ReviewDestinationUrl "/shoes?v=2" and every other review copy null. Today the object gives back those two strings and nothing more. With the new methods, GetUrlFieldsInReview returns a single entry, "DestinationUrl", and HasUrlInReview returns true. After AcceptUrlsInReview, DestinationUrl is "/shoes?v=2", ReviewDestinationUrl is null, and the call itself returns that same single name. After DiscardUrlsInReview instead, DestinationUrl is still "/shoes" and the copy is null.

A second row has DestinationUrl "/shoes" and ReviewDestinationUrl "/shoes" too. The copies agree, so the list is empty and the answer is false. Accepting returns an empty list and leaves the current value alone, yet still sets the copy to null, because I want both operations to end in the same state. With a null current value and a review copy of "/boots", the field does count as in review, and accepting fills it in.

The order inside the accept step matters. The names have to be collected before any value moves, because afterwards every pair agrees and the list would come out empty. The copies have to be cleared last, because they are the source of the move. Reusing the discard step for the clearing keeps one list of review properties to blank, and both the listing and the move go through one shared test, so they cannot disagree about what was waiting.

Callers keep what they have. The repository still returns the same type from FindByEntityId, and the condition list that names DestinationUrl and ReviewDestinationUrl as separate fields is unaffected, since no property is renamed, retyped or added. The new methods change only the object in memory; a caller who accepts a review still has to save the row. I leave ApprovalStatus alone as well, because which status should follow an accepted URL is a decision for the code that receives the review result.

Tests should pin down the rule for each of the five pairs on its own, since a crossed pair is the likeliest slip in code this repetitive. Giving all ten properties distinct strings and accepting once would catch it. Beyond that I want cases for null, empty, equal and case-only differences, for the reported order, for the names returned by accepting, and for an empty answer after either operation. One more check should confirm that dropping leaves every current value untouched.

@@ -1,16 +1,19 @@
 /*
  * Carries one criterion row of an ad group, with the names and ids of its campaign and ad group,
  * its text, bid and URL values, and Review-prefixed copies of the URL fields. Through IEntity it
- * reports Id as the row key, CriterionId as the entity id and AccountId as the account.
+ * reports Id as the row key, CriterionId as the entity id and AccountId as the account. It also
+ * tells which URL fields have a differing Review copy, and can accept or drop those copies.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.Models.Entities
 {
     /// <summary>
     /// A row of the AdGroupCriterion entity kind; properties are named like the repository's column aliases.
+    /// Answers worked out from the review copies are methods, so that they are not taken for columns.
     /// </summary>
     public class AdGroupCriterion : IEntity
     {
@@ -41,6 +44,9 @@
 
         public ApprovalStatus ApprovalStatus { get; set; }
 
+        /// <summary>
+        /// The current value; a differing value in review is held in ReviewDestinationUrl.
+        /// </summary>
         public string DestinationUrl { get; set; }
 
         public decimal? MaxCpc { get; set; }
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Each Review-prefixed property mirrors one URL property above by name; they are separate
-        /// values, and nothing here keeps them in step.
+        /// values, and setting one never touches the other. Only AcceptUrlsInReview and
+        /// DiscardUrlsInReview bring the pairs together.
         /// </summary>
         public string ReviewDestinationUrl { get; set; }
 
@@ -108,6 +115,76 @@
         public string TrademarkStatus { get; set; }
 
         public string InvalidedTrademarks { get; set; }
+
+        /// <summary>
+        /// Names of the URL properties whose review copy holds a value that differs from the current
+        /// one. A null or empty review copy means that nothing is waiting for that property.
+        /// </summary>
+        public IReadOnlyList<string> GetUrlFieldsInReview()
+        {
+            var fields = new List<string>();
+            AddIfInReview(fields, nameof(DestinationUrl), DestinationUrl, ReviewDestinationUrl);
+            AddIfInReview(fields, nameof(AdvancedUrl), AdvancedUrl, ReviewAdvancedUrl);
+            AddIfInReview(fields, nameof(AdvancedMobileUrl), AdvancedMobileUrl, ReviewAdvancedMobileUrl);
+            AddIfInReview(fields, nameof(TrackingUrl), TrackingUrl, ReviewTrackingUrl);
+            AddIfInReview(fields, nameof(CustomParameters), CustomParameters, ReviewCustomParameters);
+            return fields;
+        }
+
+        public bool HasUrlInReview()
+        {
+            return GetUrlFieldsInReview().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the values in review the current ones, clears all review copies and returns the
+        /// names of the properties that changed. ApprovalStatus is left to the caller.
+        /// </summary>
+        public IReadOnlyList<string> AcceptUrlsInReview()
+        {
+            // Collected first: once the values have moved, no pair differs any more.
+            var changedFields = GetUrlFieldsInReview();
+
+            DestinationUrl = ReviewOrCurrent(DestinationUrl, ReviewDestinationUrl);
+            AdvancedUrl = ReviewOrCurrent(AdvancedUrl, ReviewAdvancedUrl);
+            AdvancedMobileUrl = ReviewOrCurrent(AdvancedMobileUrl, ReviewAdvancedMobileUrl);
+            TrackingUrl = ReviewOrCurrent(TrackingUrl, ReviewTrackingUrl);
+            CustomParameters = ReviewOrCurrent(CustomParameters, ReviewCustomParameters);
+
+            DiscardUrlsInReview();
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Clears all review copies and keeps the current values.
+        /// </summary>
+        public void DiscardUrlsInReview()
+        {
+            ReviewDestinationUrl = null;
+            ReviewAdvancedUrl = null;
+            ReviewAdvancedMobileUrl = null;
+            ReviewTrackingUrl = null;
+            ReviewCustomParameters = null;
+        }
+
+        private static void AddIfInReview(List<string> fields, string name, string current, string review)
+        {
+            if (IsInReview(current, review))
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static string ReviewOrCurrent(string current, string review)
+        {
+            return IsInReview(current, review) ? review : current;
+        }
+
+        private static bool IsInReview(string current, string review)
+        {
+            return !string.IsNullOrEmpty(review)
+                && !string.Equals(current, review, StringComparison.Ordinal);
+        }
 
         EntityType IEntity.EntityType => EntityInfo.SponsoredSearch.AdGroupCriterion;
 
